Preloading a scene's dialogues takes several steps in a row: two scenes to load, a dialogue set to fetch, then characters to download and make. Whoever starts the preload command learns nothing until the whole sequence has ended, so a loading screen can only show a spinner while the slow parts run. Code holding the command should be able to read how far the shared preload has got, as a share from 0 to 1, and be told whenever that changes. A repeated run starts from 0 again. The order of the work, and existing subclasses, stay as they are.

Execute builds one chain: load the stage scene and initialise the resource loader with its character container, load the UI scene, get the dialogue set, reset the loader and hand it the lines, download the characters, extract them. The only thing that comes back is the resulting IEnumerator. A caller can wait for its end, but nothing on the command says which link is running, and the class holds no state beyond the scene mode and the injected services.

That matters because the links are very uneven. A scene that is already loaded is kept, and a dialogue set that is already known is not downloaded, while characters may have to come over the network. A loading screen that sees only "running" and "finished" cannot tell a preload that is nearly done from one that has barely begun. The command is the one place that knows the sequence, so the progress belongs here and not in each of the services it drives.

I divide the chain into five steps: stage scene with loader initialisation, UI scene, dialogue set, character download, character extraction. Resetting the loader and passing it the lines is plain bookkeeping between two waits, so I do not count it. After each counted step a small continuation raises a counter, and the public share is that counter divided by five. An event carries the new share, so a progress bar need not poll, and the property serves code that prefers to look once per frame or attaches late.

The alternative is finer progress, with bytes or characters counted inside the loader. That would make for a smoother bar, but it needs support from DialogueResourceLoader, and I would have to invent weights for scene loads against downloads. Equal steps are coarse but honest, and they need nothing from other classes. I also prefer separate continuations to folding the counting into the existing lambdas: the existing calls keep their exact form, and the block that resets the loader already shows that the chain accepts a continuation that returns nothing.

Take a first run where nothing is loaded. Today an observer gets no value at any point, only the end of the coroutine. With the change, the event gives 0 when Execute is called, then 0.2, 0.4, 0.6, 0.8 and finally 1 once the characters are extracted. Now take a run where the dialogue set is known already. The same six values arrive in the same order; the wait between 0.4 and 0.6 is merely short. A skipped download still counts as a finished step, so the share always reaches 1 on success.

The counter must go back to 0 at the start of Execute, otherwise a second run on the same instance would climb from 1 to 2. Execute is an ordinary method that returns a chain, so the reset happens at the call itself, before the first scene load is requested. If a step fails and the chain stops, the share simply stays at the last completed step. Two overlapping runs of one instance would mix their counts, but they would also reset the same resource loader under each other, so I do not try to support that.

Subclasses need some care. PreloadDialogueResourcesAdventureCommand does work before the base chain and PreloadFunnelDialoguesCommand adds a background bundle after it. For those, the share covers only the common part: it stays at 0 during the earlier work, and it reaches 1 before the funnel's own download is over. The comment on the property says so, which keeps anyone from taking 1 as a sign that the command has finished. No abstract member is added, so the subclasses need no new code.

A test should subscribe before calling Execute, run the chain to its end with stubbed services, and expect exactly 0, 0.2, 0.4, 0.6, 0.8 and 1, within float tolerance. It should repeat this with the dialogue set already known, and run one instance twice to see the second sequence begin at 0. One more case worth pinning is a run without any subscriber, which must complete quietly and leave the property at 1. It also still has to be checked that the extra continuations add no noticeable delay in the coroutine library.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Linq;
 using Alsanor.Adv5.Core;
@@ -11,10 +12,14 @@
     /// Gets a scene's dialogues ready before they play: loads the dialogue scenes (in the given
     /// mode; scenes already loaded are kept), downloads the dialogue set from its bundle unless it
     /// is known already, then downloads and makes the characters that the subclass's lines show,
-    /// under the dialogue stage's character container.
+    /// under the dialogue stage's character container. Reports its progress after each step.
     /// </summary>
     public abstract class PreloadDialogueResourcesCommand : ICommandAsync
     {
+        // Stage scene, UI scene, dialogue set, character download, character extraction.
+        private const int StepCount = 5;
+
+        private int completedSteps;
         private readonly LoadSceneMode sceneMode;
 
         [Inject] public DialogueConfigService DialogueConfigService { protected get; set; }
@@ -23,6 +28,18 @@
         [Inject] public InjectionService InjectionService { protected get; set; }
         [Inject] public SceneLoader SceneLoader { protected get; set; }
 
+        /// <summary>
+        /// Raised with the new <see cref="Progress"/> when a run starts and after each finished step.
+        /// </summary>
+        public event Action<float> ProgressChanged;
+
+        /// <summary>
+        /// Finished share of the common preload steps, from 0 to 1. Every step weighs the same, and
+        /// a step with nothing to download counts as finished. Work that a subclass does before or
+        /// after these steps is not included.
+        /// </summary>
+        public float Progress => (float) completedSteps / StepCount;
+
         protected PreloadDialogueResourcesCommand(LoadSceneMode sceneMode)
         {
             this.sceneMode = sceneMode;
@@ -30,17 +47,24 @@
 
         public virtual IEnumerator Execute()
         {
+            SetCompletedSteps(0);
+
             return SceneLoader.Load<DialogueSceneController>(typeof(DialogueSceneRoot), sceneMode, false, true)
                 .ContinueWith(stage => DialogueResourceLoader.Init(stage.SceneRoot.CharacterContainer))
+                .ContinueWith(() => CompleteStep())
                 .ContinueWith(() => SceneLoader.Load<DialogueUIController>(typeof(DialogueUIRoot), LoadSceneMode.Additive, false, true))
+                .ContinueWith(() => CompleteStep())
                 .ContinueWith(() => DownloadDialogueSet())
+                .ContinueWith(() => CompleteStep())
                 .ContinueWith(() =>
                 {
                     DialogueResourceLoader.Reset();
                     DialogueResourceLoader.SetLines(GetLines());
                 })
                 .ContinueWith(() => DialogueResourceLoader.DownloadCharacters(GetVolume()))
-                .ContinueWith(() => DialogueResourceLoader.ExtractCharacters(GetVolume()));
+                .ContinueWith(() => CompleteStep())
+                .ContinueWith(() => DialogueResourceLoader.ExtractCharacters(GetVolume()))
+                .ContinueWith(() => CompleteStep());
         }
 
         private IEnumerator DownloadDialogueSet()
@@ -55,6 +79,17 @@
                 .ContinueWith(lines => DialogueConfigService.SetDialogueSet(setId, lines.ToList()));
         }
 
+        private void CompleteStep()
+        {
+            SetCompletedSteps(completedSteps + 1);
+        }
+
+        private void SetCompletedSteps(int steps)
+        {
+            completedSteps = steps;
+            ProgressChanged?.Invoke(Progress);
+        }
+
         protected abstract DialogueLineConfig[] GetLines();
 
         protected abstract string GetBundleName();
